The stagnation detector is meant to stop a run that keeps re-auditing the same packages, but only a repeated "read" is ever recognised as repetition. Any other successful operation, such as an audit or a listing, counts as progress even when it returns exactly what it returned before, so such a run never looks stagnant. Let whoever sets up the detector name further operations that only observe, and judge those by whether their outcome is new. Names ignore case, and a blank name is rejected. Without such names, detection must behave as it does today.

The class summary promises more than the code delivers. It gives two examples of busy but useless work, re-reading the same files and re-auditing the same packages, yet the branch that judges a successful action compares last.Operation with the literal "read" and nothing else. Whatever fails that comparison sets newEvidence to true without its outcome being looked at. An audit repeated over unchanged packages therefore passes as progress each time, unless the tool happens to call its operation "read".

The distinction underneath is sound: some operations change or fetch something, and doing them is progress in itself, while others only look, and looking twice at the same thing teaches nothing. What is missing is a way to say which operations belong to the second group. This class cannot know the vocabulary of every tool, so I want the list to come from the code that constructs the detector, as an optional second constructor argument next to maxStagnantSteps.

I considered hard-coding a few more names, such as "audit" or "list", beside "read". That would change results for any existing run that repeats such an operation with the same outcome, and it would guess at what those words mean for tools this class knows nothing about. The opposite approach, judging every operation by its outcome, is worse: two separate writes may both answer "wrote", and the second would stop counting. The present rule that a non-read always counts is a sensible default, so it stays for every operation nobody has named.

"read" itself stays in the set whatever the caller passes. The argument adds to the rule and does not replace it, so somebody who names only "audit" does not silently lose the protection against re-reading. Passing "Read" as well is harmless, because the set ignores case. That also matches the present comparison, which uses StringComparison.OrdinalIgnoreCase.

The key stored in _seenOutcomes needs attention too. Today it is the tool name, a newline and the outcome, which is enough while only one operation reaches it. Once several do, a tool that answers "none" to a listing and then "none" to an audit would have the audit mistaken for a repeat, although it is a different question. So the operation goes into the key. I take the spelling held in the set, through TryGetValue, and not the one on the action; otherwise "READ" and "read" would yield different keys and a re-read in another case would start to look new. For reads the added part is always the same word, so which reads count as repeats does not change.

Take a detector with "audit" named and a run whose beliefs stay at one already seen set, with two successful audit steps by the same tool that both return "0 advisories". Under the present lines both steps set newEvidence to true, because "audit" is not "read". Under the new lines the first finds a fresh key and sets it to true, while the second finds the key taken and leaves newEvidence at the value of newBeliefs, which is false. For "read" followed by "READ" with "contents v1" the answer is the same before and after: the first is new, the second is not.

A blank name can never describe a real operation and most likely comes from a badly split setting, so the constructor throws an ArgumentException for it; ignoring it would hide the mistake. A null list simply means no extra names. The runtime constructs the detector with only its configured step limit, and that call keeps compiling with the same meaning. It gains nothing until it passes names of its own, which is a separate decision about its options.

Tests should pin down that a named operation repeated with the same outcome stops counting, that a changed outcome counts again, and that an unnamed operation still always counts. They should also cover a name given in another case, two named operations of one tool sharing an outcome text, "read" still being judged by outcome when only "audit" is named, and the exception for a blank name.

@@ -9,6 +9,10 @@
 /// busy but not making progress (e.g. re-reading the same files, re-auditing
 /// the same packages). Stops a run that iterates purposelessly.
 ///
+/// Operations that only observe are judged by their outcome. "read" always is
+/// one; the creator of the detector can name others (an audit or a listing,
+/// say), so that repeating them to no effect is not mistaken for progress.
+///
 /// Domain code: pure, deterministic, no provider or tool calls.
 /// </summary>
 public sealed class StagnationDetector
@@ -16,13 +20,36 @@
     private readonly int _maxStagnantSteps;
     private readonly HashSet<string> _seenBeliefs;
     private readonly HashSet<string> _seenOutcomes;
+    private readonly HashSet<string> _observingOperations;
     private int _stagnantSteps;
 
-    public StagnationDetector(int maxStagnantSteps = 4)
+    /// <param name="maxStagnantSteps">
+    /// Consecutive steps without progress after which the run is stagnant.
+    /// </param>
+    /// <param name="observingOperations">
+    /// Operations, besides "read", that only observe: they count as progress
+    /// only when their outcome is new. Names are compared case-insensitively.
+    /// </param>
+    /// <exception cref="ArgumentException">An operation name is blank.</exception>
+    public StagnationDetector(int maxStagnantSteps = 4, IEnumerable<string>? observingOperations = null)
     {
         _maxStagnantSteps = maxStagnantSteps;
         _seenBeliefs = new HashSet<string>(StringComparer.Ordinal);
         _seenOutcomes = new HashSet<string>(StringComparer.Ordinal);
+        _observingOperations = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "read" };
+
+        if (observingOperations is not null)
+        {
+            foreach (var operation in observingOperations)
+            {
+                if (string.IsNullOrWhiteSpace(operation))
+                {
+                    throw new ArgumentException("Operation names must not be blank.", nameof(observingOperations));
+                }
+
+                _observingOperations.Add(operation);
+            }
+        }
     }
 
     /// <summary>
@@ -37,19 +64,19 @@
         var newBeliefs = _seenBeliefs.Add(beliefsHash);
 
         // A successful action counts as progress only when it yields NEW
-        // evidence: it writes/fetches something, or it reads a result not
-        // observed before (re-reading an unchanged file repeats no evidence).
+        // evidence: it writes/fetches something, or it observes a result not
+        // seen before (re-reading an unchanged file repeats no evidence).
         var newEvidence = newBeliefs;
         if (stepHadSuccessfulAction && state.ActionHistory.Count > 0)
         {
             var last = state.ActionHistory[^1];
-            // Any operation other than read, compared case-insensitively, always counts as new
-            // evidence.
-            if (!string.Equals(last.Operation, "read", StringComparison.OrdinalIgnoreCase))
+            // Any operation outside the observing set always counts as new evidence. The lookup
+            // ignores case and yields the name as registered, so "READ" and "read" share a key.
+            if (!_observingOperations.TryGetValue(last.Operation, out var observing))
             {
                 newEvidence = true;
             }
-            else if (_seenOutcomes.Add(ContentHash.Compute(last.ToolName + "\n" + last.Outcome)))
+            else if (_seenOutcomes.Add(ContentHash.Compute(last.ToolName + "\n" + observing + "\n" + last.Outcome)))
             {
                 newEvidence = true;
             }
